The walkback tests should prove that every intercepted call that throws really leaves its own walkback file. Today the test with a gap in the numbering only checks that the newest file keeps its text, so it would also pass if no walkback were written at all, and nothing covers two failures in a row. Both cases should show that exactly one new file appears per failure, that the exception message names it and that it holds the right exception. These two tests should also remove whatever walkback files they add. The existing checks must stay as strict as they are.

The weak spot is the test that simulates a deleted older walkback. It puts a file with the text "keep" at number before + 1, runs a throwing call through InterceptComCall, expects an ApplicationException, and then checks that "keep" is still there. That proves the newest file is not overwritten, but says nothing about where the new walkback went, or whether there is one. The comment in the clean-up admits as much: it says that the new walkback "may have been written" at before + 2.

Take a directory with three files. Then before is 3, the planted file is net000004.netwkb and the clean-up also deletes net000005.netwkb. If InterceptComCall found net000004 taken and simply gave up writing, it could still throw ApplicationException, "keep" would survive, and the test would pass. Losing a walkback silently is arguably as bad as overwriting one, since the file is what somebody needs after a failure.

The test that checks the stack in the walkback is stricter. It builds the expected name from the count, so three files lead to net000003.netwkb, and it requires the message to contain that path before reading the file. But it never establishes that this was the only file added. And neither test covers the ordinary sequence of two failures, where the second must not land on the first.

What all these cases need is the same observation: which file is in the directory after the call that was not there before. I put that into one helper that lists the *.netwkb files, runs the call, lists them again and takes the single difference. It also checks that the ApplicationException message contains that path. Single suits this well, because both no new file and two new files are failures. The paths compare cleanly, as both listings start from the same dir string.

I consider asserting that the gap test writes exactly to before + 2, since the name is already computed there. I decide against it: the comment leaves that number open, and another free number, such as the deleted one, would be just as good for whoever reads the walkback. What matters is that the file is new, is named in the message and contains the exception. For the plain case the exact number is already demanded, and I keep that demand by comparing the path found with the one built from the count.

The helper has to take the whole intercepted call as an Action, not just the exception to throw. The stack test rethrows its exception inside a lambda written in the test, and rethrowing that way restarts the stack trace at the lambda. The walkback is expected to contain the test's own name, which probably gets there through that lambda. If the throw moved into the helper, the name could vanish from the trace, and the assertion would fail for a reason unrelated to the logger. Keeping the lambda in each test avoids that.

In the gap test with three files, the planted net000004.netwkb is already present when the helper takes its first listing, so it doesn't count as new. If the walkback goes to net000005.netwkb, the helper returns that path and the text must include "System.InvalidOperationException: gap". If nothing is written, or the planted file is overwritten, the difference is empty and Single throws. In the overwriting case the failure therefore shows up there rather than at the "keep" comparison, but the comparison remains for the case where a new file appears and the planted one is damaged as well.

For two failures in a row I add a case with different exception types and messages. It reads the first file straight after the first call, makes the second call, and then requires the first file's text to be unchanged. The first must contain "System.InvalidOperationException: first call" and the second "System.ArgumentException: second call". Since the second listing already includes the first file, a returned path is necessarily a different one.

Clean-up needs to follow the same idea. Guessing before + 2 misses a walkback written under any other number, and a stray file could shift the count-based names of a later run. So the gap test and the new case take a listing at the start and delete everything that is not in it when they finish, even if an assertion fails. The gap test still deletes the planted file explicitly, because on a machine with an irregular sequence that name might already exist in the starting listing, and today it is removed in that situation too.

One assumption carries over: nothing else writes walkbacks into that directory while these tests run. The numbering by count already depends on it, so the new checks ask for nothing more. The overview comment at the top of the test source gets a small rewording, so that it speaks of one walkback for each throwing call.

@@ -2,7 +2,7 @@
  * Covers the Logger facade and its helpers. It checks that entries go to the CFW logger by default
  * up to a category limit and that a message which fails to format is still logged. It also checks
  * the binary round-trip of an exception's error arguments, parsing of the logger configuration
- * section, and walkback files written when a call throws. CfwLogText reads this process's log file
+ * section, and the walkback file that each throwing call writes. CfwLogText reads this process's log file
  * with shared access while the logger keeps writing to it.
  */
 using System;
@@ -30,6 +30,31 @@
             using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.Unicode))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Runs an intercepted call that throws and returns the walkback file it added to the
+        /// directory. Single fails unless exactly one file is new, and the message of the
+        /// ApplicationException has to name that file.
+        /// </summary>
+        private static string WalkbackFileWrittenBy(Action interceptedCall, string dir)
+        {
+            string[] existing = Directory.GetFiles(dir, "*.netwkb");
+            var ex = Assert.Throws<ApplicationException>(interceptedCall);
+            string file = Directory.GetFiles(dir, "*.netwkb").Except(existing).Single();
+            Assert.Contains(file, ex.Message);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes every walkback file in the directory that is not among the existing ones.
+        /// </summary>
+        private static void DeleteWalkbackFilesExcept(string[] existing, string dir)
+        {
+            foreach (string file in Directory.GetFiles(dir, "*.netwkb").Except(existing))
+            {
+                File.Delete(file);
             }
         }
 
@@ -111,10 +136,9 @@
 
             // InterceptComCall turns the exception into an ApplicationException whose message
             // names the walkback file.
-            var ex = Assert.Throws<ApplicationException>(() => Walkback.InterceptComCall(() => { throw thrown; }));
+            string file = WalkbackFileWrittenBy(() => Walkback.InterceptComCall(() => { throw thrown; }), dir);
 
-            string file = Path.Combine(dir, "net" + before.ToString("D6") + ".netwkb");
-            Assert.Contains(file, ex.Message);
+            Assert.Equal(Path.Combine(dir, "net" + before.ToString("D6") + ".netwkb"), file);
             string text = File.ReadAllText(file);
             Assert.Contains("System.InvalidOperationException: walkback test", text);
             Assert.Contains("NetWBID", text);
@@ -127,23 +151,47 @@
             Walkback.ConfigureForUnitTests();
             string dir = Path.Combine(Path.GetTempPath(), @"INCA\walkback");
             Directory.CreateDirectory(dir);
-            int before = Directory.GetFiles(dir, "*.netwkb").Length;
+            string[] existing = Directory.GetFiles(dir, "*.netwkb");
+            int before = existing.Length;
             // Example: with 3 files before, this creates net000004. Now 4 files exist, so a name
             // taken from the count alone would be net000004, the file that must keep its text.
             string newest = Path.Combine(dir, "net" + (before + 1).ToString("D6") + ".netwkb");
-            string next = Path.Combine(dir, "net" + (before + 2).ToString("D6") + ".netwkb");
             File.WriteAllText(newest, "keep");   // the file numbered 'before' was deleted
             try
             {
-                Assert.Throws<ApplicationException>(() => Walkback.InterceptComCall(() => { throw new InvalidOperationException("gap"); }));
+                // The walkback must not get lost either: it goes to a new file, whatever its number.
+                string written = WalkbackFileWrittenBy(() => Walkback.InterceptComCall(() => { throw new InvalidOperationException("gap"); }), dir);
+                Assert.Contains("System.InvalidOperationException: gap", File.ReadAllText(written));
                 Assert.Equal("keep", File.ReadAllText(newest));
             }
             finally
             {
                 File.Delete(newest);
-                // Also deletes the file numbered before + 2, where the new walkback may have been
-                // written.
-                File.Delete(next);
+                DeleteWalkbackFilesExcept(existing, dir);
+            }
+        }
+
+        [Fact]
+        public void EachFailedCallWritesAWalkbackFileOfItsOwn()
+        {
+            Walkback.ConfigureForUnitTests();
+            string dir = Path.Combine(Path.GetTempPath(), @"INCA\walkback");
+            Directory.CreateDirectory(dir);
+            string[] existing = Directory.GetFiles(dir, "*.netwkb");
+            try
+            {
+                string first = WalkbackFileWrittenBy(() => Walkback.InterceptComCall(() => { throw new InvalidOperationException("first call"); }), dir);
+                string firstText = File.ReadAllText(first);
+                string second = WalkbackFileWrittenBy(() => Walkback.InterceptComCall(() => { throw new ArgumentException("second call"); }), dir);
+
+                Assert.Contains("System.InvalidOperationException: first call", firstText);
+                Assert.Contains("System.ArgumentException: second call", File.ReadAllText(second));
+                // The second failure leaves the first file as it was.
+                Assert.Equal(firstText, File.ReadAllText(first));
+            }
+            finally
+            {
+                DeleteWalkbackFilesExcept(existing, dir);
             }
         }
     }
